Reads of financial-office contact persons (tFinanzamtAnsprechpartner) by template always come back in whatever order the database chooses. The list reads and the streamed reads have no way to ask for a sort order. Clients that show these rows in a grid, or page through the stream, have to sort everything themselves after the fact, and for the stream that means waiting for all rows. Callers should be able to ask for template results sorted ascending or descending by one of the table's six columns. Existing calls without a sort must produce exactly the same SQL and results as today.

Today the template path builds its SELECT from three pieces: the column list chosen by the template's valid properties, the table name followed by the join text, and a WHERE clause taken from the filter condition. Nothing comes after the WHERE clause in the list read. The stream read appends only the FAST 100 hint to its row statement. So template reads carry no ORDER BY at all, and the order of the rows is whatever SQL Server happens to return.

The class already has a hook for ordering, GettFinanzamtAnsprechpartnerOrderBy. Only the idFaAsp queries and the full-table reads use it, and they always pass an empty string. The template queries never reach that hook, so even a derived class cannot bring ordering into them without replacing the whole method. That gap is what I want to close, in a way callers can control per call.

I do not want callers to pass raw ORDER BY text. The column list builder already qualifies each column as table.[column], and the filter path works from known column information. A free-form string would be the only place where caller text lands unchecked in the statement. So the option is a column name plus a descending flag. The name must be one of the six columns the table has: idFaAsp, flFinanzamt, flPlIDAsp, dbDefault, flZeit and RowVersion. I keep them in a private static array next to IstFinanzamtAnsprechpartner, in the same order it checks. A small helper, GettFinanzamtAnsprechpartnerTemplateOrderBy, turns the name and flag into table.[column] ASC or DESC and passes that through the existing hook. A derived class can then still rewrite or extend it. If the hook returns an empty string, the composing code emits no ORDER BY, just as the idFaAsp queries already handle it.

A null or empty column name returns an empty string right away and does not call the hook. That matters for compatibility. A derived class might override the hook to return something for an empty input, and if the unsorted template reads started calling it, they could suddenly gain an ORDER BY. By skipping the hook when no column is requested, the unsorted SQL stays exactly what it is now. An unknown column name throws an ArgumentException naming the parameter. That happens inside the ExceptionManager.Process lambda, where the filter builder's fault exception is also raised, so a bad sort column is handled the same way as any other failure of the read.

The public shape needs care. The existing signatures are probably part of the data-layer interface that PelriroAllgemeinDataLayer implements, so I leave them in place. Each one now delegates with a null column and false. The sorted variants are new overloads that take orderByColumn and descending. For the lists that gives a three-argument overload without a connection and a four-argument one with it. Their arities differ from the two existing list overloads, so every current call still binds where it did. For the stream I add a parameter list of template, column, flag and then the optional extendedDataAction and extendedDataContext. A call with only a template, or with a template, an action and a context, cannot match the new overload. Its third parameter is a bool, and neither an Action nor a null literal converts to that. The old overload forwards all five arguments, so it reaches only the new one.

The body of the connection-taking list overload moves into its new sibling unchanged, except for the order-by. After the WHERE clause it appends " ORDER BY " and the text when the text is non-empty. The overload without a connection keeps its ExceptionManager.Process wrapper and its using block around the connection, and forwards the two new arguments. The old form without a connection now simply calls that new overload, so it still goes through one Process wrapper, as before.

In the stream, the count statement must stay free of ORDER BY. COUNT_BIG(*) over the filtered table needs no sort, and an ORDER BY there would be rejected without grouping. The sort therefore goes only into the second statement, between the WHERE clause and the FAST 100 hint, because the OPTION clause has to come last. I compute the order text inside the callback that already builds the filter, so both pieces of the statement come from the same call. I update the comment above that statement to say that only the row statement is sorted.

Sorting on a column that the template did not select is legal here, since there is no DISTINCT and SQL Server accepts ORDER BY on any column of the table. The mapper still reads only the valid properties, so the sort column does not have to be valid on the template. RowVersion is allowed too. Sorting by it gives rows in the order they were last changed, which is a reasonable use.

Take an example: a template with only idFaAsp and flZeit valid and no filter condition. Today the list read runs SELECT T.[idFaAsp],T.[flZeit] FROM T, where T stands for tFinanzamtAnsprechpartnerTableName and the join text is empty by default. With orderByColumn "flZeit" and descending true, the new overload runs the same text followed by " ORDER BY T.[flZeit] DESC". With orderByColumn null, or through the old overload, the text is unchanged, character for character. The stream with orderByColumn "idFaAsp" and descending false turns its second statement into SELECT T.[idFaAsp],T.[flZeit] FROM T ORDER BY T.[idFaAsp] ASC OPTION (FAST 100). The count statement before it does not change. With orderByColumn "idfaasp", the comparison is ordinal and case-sensitive, so it throws rather than guessing.

Several comments become wrong and need mending. The hook's summary says the queries below pass an empty string, which no longer covers template reads. The header comment lists what the template reads can do and should mention sorting. The summary on the list overload without a connection now describes the sorted form, so the old form gets its own short summary saying it reads without any ORDER BY.

A test should pin down several things. The old overloads produce the same SQL as before. Each of the six names yields a qualified ascending or descending clause. An empty string behaves like null. An unknown or wrongly cased name fails. In the stream, ORDER BY appears only after the second WHERE and before OPTION (FAST 100), never in the count statement. A test should also check that an overridden hook returning an empty string suppresses the ORDER BY keyword, rather than leaving a dangling " ORDER BY ".

@@ -4,7 +4,8 @@
  * command, and asks for a lookup id. For tFinanzamtAnsprechpartner, it maps reader rows to pocos
  * and describes the table's columns for the filter builder. It maps either all six columns or only
  * those a template marks valid. It reads rows by template or by idFaAsp, either as lists or as
- * streams that send a row count before the rows. Template reads depend on the column-list builder
+ * streams that send a row count before the rows; template reads may also be sorted ascending or
+ * descending by one of the six columns. Template reads depend on the column-list builder
  * and the template mapper checking the same valid properties, so the reader holds exactly the
  * columns the mapper reads.
  */
@@ -207,8 +208,9 @@
         }
 
         /// <summary>
-        /// Hook for the ORDER BY text. The queries below pass an empty string, so by default no
-        /// ORDER BY clause is emitted.
+        /// Hook for the ORDER BY text. The idFaAsp queries pass an empty string, so by default they
+        /// emit no ORDER BY clause. Template reads call it with the qualified column and direction
+        /// only when the caller asks for a sort column; an empty result suppresses the clause.
         /// </summary>
         protected virtual string GettFinanzamtAnsprechpartnerOrderBy(string orderBy)
         {
@@ -338,6 +340,30 @@
             return dbDataReader.FieldCount > 5 && dbDataReader.GetName(0) == "idFaAsp" && dbDataReader.GetName(1) == "flFinanzamt" && dbDataReader.GetName(2) == "flPlIDAsp" && dbDataReader.GetName(3) == "dbDefault" && dbDataReader.GetName(4) == "flZeit" && dbDataReader.GetName(5) == "RowVersion";
         }
 
+        /// <summary>
+        /// Column names a template read may be sorted by, in the same order as the check above.
+        /// </summary>
+        private static readonly string[] tFinanzamtAnsprechpartnerOrderByColumns = new[] { "idFaAsp", "flFinanzamt", "flPlIDAsp", "dbDefault", "flZeit", "RowVersion" };
+
+        /// <summary>
+        /// Builds the ORDER BY text for a template read. A null or empty column yields an empty
+        /// string without calling the hook, so unsorted reads keep their SQL unchanged. Any other
+        /// value must match one of the six column names exactly; it is qualified as table.[column]
+        /// with ASC or DESC and then passed through GettFinanzamtAnsprechpartnerOrderBy.
+        /// </summary>
+        protected string GettFinanzamtAnsprechpartnerTemplateOrderBy(string orderByColumn, bool descending)
+        {
+            if (string.IsNullOrEmpty(orderByColumn))
+            {
+                return "";
+            }
+            if (!tFinanzamtAnsprechpartnerOrderByColumns.Contains(orderByColumn))
+            {
+                throw new ArgumentException($"Unknown column '{orderByColumn}' for tFinanzamtAnsprechpartner.", nameof(orderByColumn));
+            }
+            return GettFinanzamtAnsprechpartnerOrderBy($"{tFinanzamtAnsprechpartnerTableName}.[{orderByColumn}]{(descending ? " DESC" : " ASC")}");
+        }
+
         #endregion
 
         #region Watcher for tFinanzamtAnsprechpartner
@@ -478,31 +504,48 @@
         }
 
         /// <summary>
+        /// Opens a connection for this call and reads the rows without any ORDER BY clause.
+        /// </summary>
+        public IEnumerable<FinanzamtAnsprechpartnerPoco> GetFinanzamtAnsprechpartnerByTemplate(FinanzamtAnsprechpartnerPoco template)
+        {
+            return GetFinanzamtAnsprechpartnerByTemplate(template, null, false);
+        }
+
+        /// <summary>
         /// Opens a connection for this call. The inner overload returns a materialized list, so
-        /// disposing the connection afterwards does not cut off reading.
-        /// </summary>
-        public IEnumerable<FinanzamtAnsprechpartnerPoco> GetFinanzamtAnsprechpartnerByTemplate(FinanzamtAnsprechpartnerPoco template)
+        /// disposing the connection afterwards does not cut off reading. A null or empty
+        /// orderByColumn leaves the rows unsorted, as the overload without it does.
+        /// </summary>
+        public IEnumerable<FinanzamtAnsprechpartnerPoco> GetFinanzamtAnsprechpartnerByTemplate(FinanzamtAnsprechpartnerPoco template, string orderByColumn, bool descending)
         {
             return ExceptionManager.Process(() =>
             {
                 using (var connection = DatabaseConnectionsManager.CreateConnection())
                 {
-                    return GetFinanzamtAnsprechpartnerByTemplate(connection, template);
+                    return GetFinanzamtAnsprechpartnerByTemplate(connection, template, orderByColumn, descending);
                 }
             }, Enumerable.Empty<FinanzamtAnsprechpartnerPoco>());
         }
 
         public IEnumerable<FinanzamtAnsprechpartnerPoco> GetFinanzamtAnsprechpartnerByTemplate(IDatabaseConnection connection, FinanzamtAnsprechpartnerPoco template)
+        {
+            return GetFinanzamtAnsprechpartnerByTemplate(connection, template, null, false);
+        }
+
+        public IEnumerable<FinanzamtAnsprechpartnerPoco> GetFinanzamtAnsprechpartnerByTemplate(IDatabaseConnection connection, FinanzamtAnsprechpartnerPoco template, string orderByColumn, bool descending)
         {
             return ExceptionManager.Process(() =>
             {
                 var filter = GetFinanzamtAnsprechpartnerFilterCondition(connection, template);
                 // A null filter or an empty condition produces no WHERE clause at all.
                 var where = filter == null ? "" : (string.IsNullOrEmpty(filter.Condition) ? "" : $" WHERE {filter.Condition}");
+                // Empty unless a sort column was requested; an unknown column name throws here and
+                // is handled like any other failure of the read.
+                var orderBy = GettFinanzamtAnsprechpartnerTemplateOrderBy(orderByColumn, descending);
 
                 // Selects only the template's valid columns, which matches what the template
-                // mapper reads below.
-                var sqlCommand = $"SELECT {GettFinanzamtAnsprechpartnerDefaulSqlColumsFromTemplate(template)} FROM {tFinanzamtAnsprechpartnerTableName}{tFinanzamtAnsprechpartnerJoin}{where}";
+                // mapper reads below. The optional ORDER BY follows the WHERE clause.
+                var sqlCommand = $"SELECT {GettFinanzamtAnsprechpartnerDefaulSqlColumsFromTemplate(template)} FROM {tFinanzamtAnsprechpartnerTableName}{tFinanzamtAnsprechpartnerJoin}{where}{(string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY ")}{orderBy}";
                 using (var dbDataReader = connection.ExecuteReader(sqlCommand, CommandType.Text, CommandBehavior.Default, filter == null ? null : filter.DbParameter))
                 {
                     // ToList finishes reading every row before the reader is disposed at the end
@@ -513,6 +556,14 @@
         }
 
         public System.IO.Stream GetFinanzamtAnsprechpartnerByTemplateAsStream(FinanzamtAnsprechpartnerPoco template, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
+        {
+            return GetFinanzamtAnsprechpartnerByTemplateAsStream(template, null, false, extendedDataAction, extendedDataContext);
+        }
+
+        /// <summary>
+        /// Streams the template rows sorted by orderByColumn, or unsorted when it is null or empty.
+        /// </summary>
+        public System.IO.Stream GetFinanzamtAnsprechpartnerByTemplateAsStream(FinanzamtAnsprechpartnerPoco template, string orderByColumn, bool descending, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
         {
             return ExceptionManager.Process(() =>
             {
@@ -526,10 +577,13 @@
                     var filter = GetFinanzamtAnsprechpartnerFilterCondition(connection, template);
                     var where = filter == null ? "" : (string.IsNullOrEmpty(filter.Condition) ? "" : $" WHERE {filter.Condition}");
 
+                    var orderBy = GettFinanzamtAnsprechpartnerTemplateOrderBy(orderByColumn, descending);
+
                     // Two statements run in one batch: COUNT_BIG(*) returns the total first, then
-                    // the rows follow with the same WHERE. OPTION (FAST 100) is the SQL Server
-                    // hint to favour returning the first 100 rows quickly.
-                    var sqlCommand = $"SELECT COUNT_BIG(*) FROM {tFinanzamtAnsprechpartnerTableName}{tFinanzamtAnsprechpartnerJoin}{where}; SELECT {GettFinanzamtAnsprechpartnerDefaulSqlColumsFromTemplate(template)} FROM {tFinanzamtAnsprechpartnerTableName}{tFinanzamtAnsprechpartnerJoin}{where}{" OPTION (FAST 100)"}";
+                    // the rows follow with the same WHERE. Only the row statement carries the
+                    // optional ORDER BY, placed before OPTION (FAST 100), the SQL Server hint to
+                    // favour returning the first 100 rows quickly.
+                    var sqlCommand = $"SELECT COUNT_BIG(*) FROM {tFinanzamtAnsprechpartnerTableName}{tFinanzamtAnsprechpartnerJoin}{where}; SELECT {GettFinanzamtAnsprechpartnerDefaulSqlColumsFromTemplate(template)} FROM {tFinanzamtAnsprechpartnerTableName}{tFinanzamtAnsprechpartnerJoin}{where}{(string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY ")}{orderBy}{" OPTION (FAST 100)"}";
                     return Tuple.Create(sqlCommand, filter == null ? null : filter.DbParameter);
                 }, CommandType.Text, CommandBehavior.Default, (r, p) => { return CreateNewtFinanzamtAnsprechpartnerPocoByTemplate(r, (FinanzamtAnsprechpartnerPoco)p); },
                 extendedDataAction, extendedDataContext, template);
